The engine tests run under the invariant culture from start to finish, so they only ever see numbers written with a decimal dot. Most users of regional settings such as Italy work with a decimal comma, and nothing checks what the engine does there. We want coverage of display values under both dot and comma cultures, including that unit conversions and unit names do not change with the culture. The regional settings text should also load correctly when it is written under one kind of culture and read under the other. The existing checks must stay as they are.

The fixture fixes the culture once. Its constructor sets the thread to the invariant culture, and the comment there gives the reason: FormatDisplayValue then gives "12.35" with a dot whatever the machine's regional settings are. The file header says the same for the whole test. That is a sound default, because it makes expected strings stable on any machine, but it also means that no test meets a decimal comma.

That gap matters for this engine in particular. It formats quantities for display and keeps regional settings as text, and both jobs commonly go wrong when the thread's culture changes. If FormatDisplayValue ignored the culture, or if a conversion went through text and read a comma as a thousands separator, a suite confined to the invariant culture would still pass.

I want to keep the invariant default and let a test step out of it for a few lines. Removing the switch from the constructor would make the existing string expectations depend on the machine. Giving the whole fixture a culture parameter would make every test answer a question that only two of them care about. A small helper that runs a check under a named culture and then restores the one it found is enough. The tests that do not call it keep their present conditions.

The helper takes the culture name and an Action. It remembers the thread's current culture, assigns the requested one, and restores the remembered one in a finally block. The restore has to happen there because a failing assertion leaves the check as an exception, and the thread should not stay Italian after that. The header already promises that Dispose restores the thread culture at the end of the test, so this is an inner layer over that one and does not replace it.

For the culture object I prefer CultureInfo.GetCultureInfo to the CultureInfo constructor. The constructor called with only a name can pick up separators that a user has customised on their own machine, and this would bring back the dependence that the fixture is meant to avoid. GetCultureInfo returns the culture's standard data. It also accepts an empty name for the invariant culture, so the default can be one of the cases without special handling.

The display check suits a theory, since only the culture and the expected string vary. The input is 12.346 in UC_Force. Today that value is tied only to the dot form, "12.35". With the new cases, the empty name and en-US expect "12.35", while it-IT and fr-FR expect "12,35". Two cultures of each kind show that the rule is the separator of the culture and not a special case for one country.

In the same run I check that arithmetic stays put. Under it-IT, 12500 in UC_Force must still display as 12.5, 25 in UC_Stress must still have the base value 2.5e7, and one kN*m must still be 1e6 N*mm. The name of UC_Moment must stay "kN*m". These are doubles and fixed names, so a culture has no business changing them. If one of them did move, the likely cause would be a factor read from text with the thread's culture.

After the switched block I format 12.346 once more, on the same units object, and expect "12.35". This pins down two things: the helper really puts the invariant culture back, and the engine does not hold on to the separator from an earlier call. The second point assumes that the engine looks at the thread's culture when it formats, which the constructor's comment suggests but which probably deserves a look in the engine if the comma cases fail.

I load the engine before switching, not inside the block. A user on an Italian machine would also load it under the comma, so this leaves part of the real situation untested. Still, mixing the two would make a failure hard to read, because a loading problem and a formatting problem would show up in the same assertion. Formatting and conversion are the subject here, and a test of loading under another culture can use the same helper later.

The catalogue test is the other place where the culture matters. It already establishes that EURO is the selected database for ITA and that USA has none after the settings pass through their text. I extend it in both directions: the settings are saved under it-IT and loaded under the invariant culture, then saved under the invariant culture and loaded under it-IT. Both loads must succeed, and both copies must give EURO for ITA and null for USA. I compare the meaning and not the two texts, since the tests should not settle details of the text that nobody relies on.

Each direction gets its own string, because both Save and Load take the text by reference. Reusing the one from the first round trip would rest on Load leaving it untouched, and the test has no reason to assume that. Passing a captured local by reference inside a lambda is legal, so the helper's plain Action signature is sufficient and no overload with a result is needed.

The comments have to follow. The header says that the whole test runs under the invariant culture, which stops being true once a test can leave it for a block, so that sentence needs the exception. The constructor's comment should point to the way out, and the summary of the catalogue test should say that the text survives a change of culture. No import is needed: the culture and thread types are already in use in the constructor, and Action comes from System. The existing assertions keep their values and their order.

@@ -4,8 +4,8 @@
  * Each test instance registers a unique version name whose Engine and Configuration folders point
  * at the engine's build output, and LoadEngine's context names that version and folder. Dispose
  * removes the version's registry tree and its per-user data folder and restores the thread
- * culture. The thread runs under the invariant culture for the whole test, so formatted numbers
- * use a dot.
+ * culture. The thread runs under the invariant culture, so formatted numbers use a dot, except
+ * inside a block that a test runs through UnderCulture to see another culture's separators.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         public EngineTests()
         {
             // With the invariant culture, FormatDisplayValue gives "12.35" with a dot whatever the
-            // machine's regional settings are.
+            // machine's regional settings are. A test that needs another culture switches to it for
+            // a few lines with UnderCulture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Registers the version's folder entries the same way the start does, so anything that
             // resolves the engine or configuration folder by version name finds the build output.
@@ -77,6 +78,26 @@
             string user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "REX", version);
             if (Directory.Exists(user))
                 Directory.Delete(user, true);
+        }
+
+        /// <summary>
+        /// Runs a check with the thread switched to the named culture, the empty name being the
+        /// invariant one, and puts the culture it found back even when the check fails.
+        /// </summary>
+        private static void UnderCulture(string name, Action check)
+        {
+            CultureInfo Before = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo gives the culture's standard separators, without those a user has
+            // customised on the machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = Before;
+            }
         }
 
         private REXContext LoadEngine()
@@ -144,6 +165,32 @@
             Assert.Equal(2, Units.Display(2 * 4448.2216152605, "UC_Force"), 9);
             Assert.Equal(68, Units.Display(293.15, "UC_Temp"), 9);
             Assert.Equal(REXUnitsSystemType.Imperial, Units.DisplayUnitSystem("UC_Force"));
+        }
+
+        /// <summary>
+        /// A formatted value takes the decimal separator of the thread's culture; the conversions
+        /// and the unit names are the same under every culture.
+        /// </summary>
+        [Theory]
+        [InlineData("", "12.35")]
+        [InlineData("en-US", "12.35")]
+        [InlineData("it-IT", "12,35")]
+        [InlineData("fr-FR", "12,35")]
+        public void OnlyFormattedValuesFollowTheCultureOfTheThread(string name, string expected)
+        {
+            IREXUnits2 Units = (IREXUnits2)LoadEngine().Engine.Units;
+
+            UnderCulture(name, () =>
+            {
+                Assert.Equal(expected, Units.FormatDisplayValue("UC_Force", 12.346));
+                Assert.Equal(12.5, Units.Display(12500, "UC_Force"), 9);
+                Assert.Equal(2.5e7, Units.Base(25, "UC_Stress"), 3);
+                Assert.Equal(1e6, Units.Calculate(1, 1, "UC_Moment", "kN*m", "N*mm"), 6);
+                Assert.Equal("kN*m", Units.DisplayName("UC_Moment"));
+            });
+
+            // Back under the invariant culture, the same units object writes the dot again.
+            Assert.Equal("12.35", Units.FormatDisplayValue("UC_Force", 12.346));
         }
 
         [Fact]
@@ -342,7 +389,8 @@
 
         /// <summary>
         /// A catalogue page lists the databases of its region, makes the first one current when
-        /// none is, and writes that back; the settings keep it through their text.
+        /// none is, and writes that back; the settings keep it through their text, also when the
+        /// text is written under one culture and read under another.
         /// </summary>
         [Fact]
         public void ACataloguePageMakesTheFirstDatabaseOfTheRegionCurrent()
@@ -379,6 +427,22 @@
             Assert.Equal("EURO", Databases.GetSelectedByRegionOne("ITA").Name);
             // AISC was never selected, so the USA region has no selected database.
             Assert.Null(Databases.GetSelectedByRegionOne("USA"));
+
+            // The text is saved under a decimal comma and loaded under the dot, then the other way
+            // round; each direction has its own string, as Save and Load take it by reference.
+            string CommaData = null;
+            UnderCulture("it-IT", () => Settings.Save(ref CommaData));
+            RegionalSettings FromComma = new RegionalSettings();
+            Assert.True(FromComma.Load(ref CommaData));
+            string DotData = null;
+            Settings.Save(ref DotData);
+            RegionalSettings FromDot = new RegionalSettings();
+            UnderCulture("it-IT", () => Assert.True(FromDot.Load(ref DotData)));
+            foreach (RegionalSettings Loaded in new[] { FromComma, FromDot })
+            {
+                Assert.Equal("EURO", Loaded.Catalogues["profiles"].Databases.GetSelectedByRegionOne("ITA").Name);
+                Assert.Null(Loaded.Catalogues["profiles"].Databases.GetSelectedByRegionOne("USA"));
+            }
         }
     }
 }
